The Gewerk and Norm texts returned by fktGetSqlQuery do not always match the stored data. A trade whose ID has more than three digits shows an asterisk where its number should be, so different trades can look alike. Norm codes containing &, < or > come back as XML entities, and the codes of one position appear in no defined order. Show the full trade number, keeping three-digit padding for short IDs. Show norm codes as stored, sorted alphabetically by code. Column names, the '|' separator, the 1000-character limit and null for missing values should stay.

Two columns of fktGetSqlQuery are assembled as text inside the SELECT: Gewerk, made of the trade ID and its short code, and Norm, the list of norm codes for a position. Both work for tidy data and go wrong for values that are perfectly legal. These are strings a user reads to identify a trade or a norm, so a quietly wrong value is worse than a missing one.

Gewerk first. The expression casts tblBimGwerk.ID_BGwrk to VARCHAR(3), puts '000' in front and takes the rightmost three characters. When SQL Server converts an integer to a varchar that is too short, it does not raise an error and does not cut digits off; it returns a single asterisk. So every ID that needs more than three characters collapses into the same text before the padding even starts.

With values: ID 7 and code X give '7', then '0007', then '007', and finally '007-X', which is right. ID 1204 and code HZ give '*', then '000*', then '00*', so the column reads '00*-HZ'. ID 1205 with the same short code would read exactly the same. Nothing in the Gewerk text tells the reader which trade is meant.

Widening the cast alone is not enough. With a wider type, RIGHT(..., 3) would turn 1204 into '204', which looks like a valid number and belongs to another trade; that is arguably worse than the asterisk. The padding has to apply only while the ID fits into three characters, and longer IDs have to pass through untouched. I therefore cast to VARCHAR(11), which holds any INT including a minus sign, and decide by the length of that text.

I test LEN of the text rather than comparing the number with 999. A text of up to three characters goes through the same '000' and RIGHT steps as before, so 7 still gives '007' and 123 still gives '123'. Anything longer is used as it is, so 1204 with HZ becomes '1204-HZ'. Testing the length also covers a negative ID such as -100, which a plain upper limit would miss, even though such IDs are unlikely.

Norm has a different cause. The inner SELECT prefixes each code with '|' and lets FOR XML PATH ('') glue the rows together. That clause produces XML text, so characters with a meaning in XML are escaped: & becomes &amp;, and < and > become &lt; and &gt;. The surrounding SUBSTRING treats the result as plain text, and the entities reach the caller.

The order is the second flaw in the same subquery. It sorts by pn1.LvRPo_ID, but the WHERE clause restricts the rows to a single LvRPo_ID, so every row has the same sort key. The clause looks like an ordering and decides nothing. The server is free to return the codes in whatever sequence the plan yields, and two positions with the same norms may show different strings.

Take a position linked to the codes 'R&D 5' and 'DIN 276'. Today the column can read 'R&amp;D 5|DIN 276' or 'DIN 276|R&amp;D 5'. With the new expression it reads 'DIN 276|R&D 5'. The escaping also eats into the limit, since SUBSTRING counts the five characters of &amp; where the stored code has one; after decoding, the 1000 characters are counted on the real text.

For the decoding I add TYPE to the FOR XML clause and read the text back with .value('.', 'nvarchar(max)'). A chain of REPLACE calls would be the other route, but it has to list every entity and handle &amp; last, and a carriage return is escaped as well. STRING_AGG would avoid XML altogether, yet it needs SQL Server 2017 or later, and which server version is in use still has to be checked. The TYPE form keeps the present technique and runs on older servers too.

One limit of that choice deserves a mention. Control characters that XML does not allow, such as a vertical tab, make the typed form fail, whereas today they come out as an escaped number. A norm short code probably never contains one, so I accept it. Tabs and line breaks are valid and come back as stored.

The sort key becomes the converted code itself, the same varchar(200) text that is printed, with nl.ID_NrmLi as a tie-breaker when two norms share a code. The outer layer over pn2 with DISTINCT also goes. It computes the list once per link row and relies on all copies being identical to get back to one value. Correlating the inner SELECT directly with tblLstVzRLPos.ID_LvRPo gives one value per position by construction.

Empty cases must not shift. A position without norm links gives no rows, so the XML is null, .value returns null, and SUBSTRING over null stays null. I keep SUBSTRING from position 2 instead of switching to STUFF, because the two differ on an empty string and there is no reason to touch that. For Gewerk, a null BGwrk_ID still gives null through the outer CASE, and a trade without a short code still gives null through the concatenation.

I put each expression into its own private method. The trade ID cast now occurs three times and the converted norm code twice, so a local string for each keeps the copies from drifting apart, and fktGetSqlQuery is left with one line per column. The names Gewerk and Norm, their positions in the select list and the from clause that follows do not change, so callers that read the columns by name probably notice only the corrected values. The alternate query documents a plain Bezeichnung and no Norm, so neither fault touches it.

A test against a SQL Server database should pin down trades with IDs 7, 123 and 1204, expecting '007-', '123-' and '1204-' in front of the short code, and a position without a trade expecting null. For Norm it should link 'R&D 5' before 'DIN 276' and expect 'DIN 276|R&D 5', cover a code with < in it, and check that a position with no links returns null. Linking the same codes in the opposite sequence should give the same string.

@@ -3,7 +3,8 @@
  * a fresh zClassDsEmptyTableDef with the table row, thirteen columns and four foreign keys,
  * including one that refers back to this same table. Both query methods list the defined columns
  * qualified with the table name, then add columns taken from joined tables. fktGetSqlQuery also
- * builds a trade code and a concatenated list of norm codes. fktGetAlternateSqlQuery returns the
+ * builds a trade code and a sorted, concatenated list of norm codes; the SQL for these two columns
+ * comes from fktGetGewerkExpression and fktGetNormExpression. fktGetAlternateSqlQuery returns the
  * trade's plain description and no norm list.
  */
 using System;
@@ -16,6 +17,11 @@
     public static class chk_tblLstVzRLPos
     {
 
+        /// <summary>
+        /// Selects the base columns plus LV, zurMengenermittlung, Gewerk and Norm. Gewerk is the
+        /// trade ID, padded to at least three digits, and the short code. Norm holds the norm
+        /// codes of the position as stored, sorted by code and separated by '|'.
+        /// </summary>
         public static String fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string DBstring = "";
@@ -42,33 +48,10 @@
             // LV and zurMengenermittlung come from the tblLstVzRohLv row matched by the inner join
             // below.
             DBstring += " , tblLstVzRohLv.Bezeichnung as LV , tblLstVzRohLv.zurMengenermittlung  ";
-            // Gewerk pads the trade ID to three digits and appends the short code. For ID 7 and
-            // code "X", '000'+'7' is '0007', RIGHT(...,3) gives '007', and the result is '007-X'.
-            // When BGwrk_ID is null, the CASE returns null.
-            DBstring += " ,case when BGwrk_ID is not null then RIGHT('000'+CAST(tblBimGwerk.ID_BGwrk AS VARCHAR(3))," +
-                 "3)  + '-' + tblBimGwerk.Kürzel else null end as Gewerk ";
-            // This correlated subquery gathers every norm code linked to the current position
-            // through tblLstVzRLPNm and tblNormList into one string.
-            DBstring += " ,( SELECT DISTINCT ";
-            DBstring += " SUBSTRING(";
-
-            DBstring += " (";
-            // Each code is cast to varchar(200) and prefixed with '|'. FOR XML PATH('') then joins
-            // the rows into one string with no element tags, for example '|A|B'.
-            DBstring += " SELECT '|'+ CONVERT(varchar(200), nl.Kürzel )  ";
-            DBstring += " FROM tblLstVzRLPNm pn1 ";
-            DBstring += " join tblNormList nl on nl.ID_NrmLi = pn1.NrmLi_ID ";
-            DBstring += " WHERE pn1.LvRPo_ID = pn2.LvRPo_ID ";
-            DBstring += " ORDER BY pn1.LvRPo_ID ";
-            DBstring += " FOR XML PATH ('')";
-            DBstring += " )";
-            // SUBSTRING from position 2 drops the leading '|', so '|A|B' becomes 'A|B', and it
-            // keeps at most 1000 characters.
-            DBstring += ", 2, 1000) [nmID] ";
-            DBstring += " FROM tblLstVzRLPNm pn2 ";
-            // ID_LvRPo refers to the outer position row. DISTINCT reduces the one-row-per-link
-            // results to a single value, and a position with no norm links gets Norm as null.
-            DBstring += " where ID_LvRPo = pn2.LvRPo_ID) as Norm ";
+            // Gewerk is null for a position without a trade, Norm is null for one without norm
+            // links.
+            DBstring += " ," + fktGetGewerkExpression() + " as Gewerk ";
+            DBstring += " ," + fktGetNormExpression() + " as Norm ";
             DBstring += " from tblLstVzRLPos ";
             // This is an inner join, so a position whose LvRLv_ID matches no tblLstVzRohLv row is
             // left out of the result.
@@ -76,6 +59,28 @@
             // This is a left join, so positions without a trade are kept and show null trade
             // columns.
             DBstring += " left join tblBimGwerk on ID_BGwrk = BGwrk_ID ";
+
+            return DBstring;
+        }
+
+
+        /// <summary>
+        /// SQL expression for the trade code: the trade ID padded to three digits, '-' and the
+        /// short code. ID 7 with code "X" gives '007-X', ID 1204 with code "X" gives '1204-X'.
+        /// </summary>
+        private static String fktGetGewerkExpression()
+        {
+            // VARCHAR(11) holds every INT including the sign. In a type that is too short, SQL
+            // Server would return '*' instead of the number.
+            string idText = "CAST(tblBimGwerk.ID_BGwrk AS VARCHAR(11))";
+            string DBstring = "";
+
+            DBstring += "case when tblLstVzRLPos.BGwrk_ID is not null then ";
+            // Only IDs of up to three characters are padded. RIGHT(...,3) would cut the leading
+            // digits off a longer one.
+            DBstring += " (case when LEN(" + idText + ") > 3 then " + idText;
+            DBstring += " else RIGHT('000'+" + idText + ",3) end)";
+            DBstring += " + '-' + tblBimGwerk.Kürzel else null end";
 
             return DBstring;
         }
@@ -118,6 +123,37 @@
 
 
 
+        /// <summary>
+        /// SQL expression that gathers every norm code linked to the current tblLstVzRLPos row
+        /// through tblLstVzRLPNm and tblNormList into one string, for example 'A|B'.
+        /// </summary>
+        private static String fktGetNormExpression()
+        {
+            string normCode = "CONVERT(varchar(200), nl.Kürzel )";
+            string DBstring = "";
+
+            DBstring += "SUBSTRING(";
+            DBstring += " (";
+            // Each code is prefixed with '|'. FOR XML PATH('') then joins the rows into one text
+            // with no element tags, for example '|A|B'.
+            DBstring += " SELECT '|'+ " + normCode;
+            DBstring += " FROM tblLstVzRLPNm pn ";
+            DBstring += " join tblNormList nl on nl.ID_NrmLi = pn.NrmLi_ID ";
+            DBstring += " WHERE pn.LvRPo_ID = tblLstVzRLPos.ID_LvRPo ";
+            // Sorted by the code itself; the ID decides between norms that share a code.
+            DBstring += " ORDER BY " + normCode + ", nl.ID_NrmLi ";
+            // TYPE and value() turn the XML back into plain text, so that '&', '<' and '>' in a
+            // code do not come back as entities.
+            DBstring += " FOR XML PATH (''), TYPE";
+            DBstring += " ).value('.', 'nvarchar(max)')";
+            // SUBSTRING from position 2 drops the leading '|', so '|A|B' becomes 'A|B', and it
+            // keeps at most 1000 characters.
+            DBstring += ", 2, 1000)";
+
+            return DBstring;
+        }
+
+
         public static DataSet fktGetTableDef()
         {
             // Each call creates a new DataSet filled in the order below. That order also sets the
